The house-ad provider hard-codes a one-day gap between house ads. A designer who wants them more often (say every few hours) or less often has to change code. There is no way to set this per scene or per build. There is also a trap: if the device clock is set back after an ad was shown, the stored show time lies in the future and house ads stay blocked until the clock catches up. We want the gap to be a setting that defaults to one day, so today's behaviour is kept. We also want callers to be able to ask how long remains before the next house ad may appear, and a future stored time should no longer lock ads out.

Today `CanShowAd` lets an ad through when `hac.HasHouseAds` is true and `currTime.Subtract(lastAdShowTime).Days > 0`. `TimeSpan.Days` counts whole days, so the rule is "at least 24 hours since the last show". That number is fixed in the expression. Nothing on the component lets it be tuned. The header comment states the same rule as "a full day has passed".

The component is a MonoBehaviour. In one place it is attached with `AddComponent<DravodexAds>()`, and elsewhere it is found by tag and fetched with `GetComponent<DravodexAds>()`. The usual Unity way to make it tunable is a public serialized field with a default initializer. Objects that are wired in a scene can then be set in the inspector. An instance made by `AddComponent` simply gets the initializer value, so that call site keeps its current behaviour without any change. I will call the field `minHoursBetweenAds`, as a float in hours, with a default of 24 held in a constant. Hours are coarse enough to be easy to enter and fine enough for "every six hours".

I thought about keeping the `Days` comparison and turning the setting into a day count. That would still rule out anything shorter than a day, which is the most likely thing someone would want. Comparing full TimeSpans removes that limit. It also keeps the default exact. With 24 hours, an elapsed time of 23 hours 59 minutes is below the cooldown and is blocked, the same as today's `Days == 0`. An elapsed time of exactly 24 hours meets it and passes, the same as `Days == 1 > 0`.

The clock-back case is a real weakness of the current expression. Say `lastAdShowTime` is two hours ahead of `DateTime.UtcNow`. The subtraction gives minus two hours, and its `Days` is 0, so the ad is blocked. If it is 25 hours ahead, `Days` is -1, still not greater than 0, so the ad is blocked for as long as the clock lags, and possibly for a long time. A future stored time cannot describe a real past show, so I will treat the cooldown as already over in that case. The other choice would be to rewrite the stored time in `Awake`. That would need a persistence side effect at startup and would still block ads for a full cooldown for no good reason.

To expose the remaining wait, I will add a public method that returns a TimeSpan. It returns zero when the stored time is in the future. Otherwise it returns the cooldown minus the elapsed time, clamped at zero. `CanShowAd` then reduces to "house ads exist and the remaining wait is zero". The readiness check and the reported wait therefore cannot disagree. A UI or balancer could use the method, for example to decide whether to try another provider. No existing caller has to use it.

I also have to turn the float into a TimeSpan safely. `TimeSpan.FromHours` throws for NaN and overflows for very large values. A value typed into the inspector could be either. I will put the conversion in a small private helper. Zero, negative values and NaN map to `TimeSpan.Zero`, which means an ad may show on every request. Values at or above `TimeSpan.MaxValue.TotalHours` map to `TimeSpan.MaxValue`, which in practice means never. Everything else goes through `FromHours`. Subtracting a non-negative elapsed span from `MaxValue` cannot overflow. Subtracting a non-negative elapsed span from zero gives a non-negative-or-negative result that the clamp handles.

Take the fresh-install path. `Awake` still stores `DateTime.FromBinary(0)`, the earliest DateTime, so elapsed is roughly two millennia. Under both the old and the new lines the first check passes, and the comment in `Awake` that says so stays true. Mixed DateTime kinds matter little here. The stored value round-trips through `ToBinary`/`FromBinary` and keeps its UTC kind, and the zero value is unspecified. `Subtract` does not care about kind, just as the current code does not.

Some concrete values. With the default and a last show 7 hours ago, the old code gives `Days` = 0, so the ad is blocked. The new code gives a remaining wait of 17 hours, so the ad is blocked and the wait is reported as 17 hours. With `minHoursBetweenAds` set to 6 and the same 7 hours elapsed, the old code has no such option and blocks. The new code computes a remaining time of minus one hour, clamps it to zero, and reports the ad as ready. With the clock set back so the stored time is 25 hours ahead, the old code blocks and the new code reports ready with zero wait.

Nothing else in the class has to change. `SaveLastAdShowTime` still writes `DateTime.UtcNow` as a binary string under the same `LAST_AD_SHOW_TIME` key, so existing saved data is read exactly as before and the stored format does not move. `ShowAd`, the analytics events, `IsEntryAdLoaded`, `IsInterstitialAdLoaded` and `IsAdVisible` keep their signatures and behaviour. The two loaded checks simply pick up the new rule through `CanShowAd`. The unused `IsInternetReachable` helper stays as it is, since it is not part of this change.

Two comments become false and need fixing. The header comment says "a full day has passed". It will instead describe the configurable cooldown with its one-day default. The comment inside `CanShowAd` talks about `Days` counting whole days. It will be reworded for the TimeSpan comparison, keeping the 23h59m versus 24h example because that still holds for the default. I will also comment the new field to state the units and how zero, negative and NaN are treated, and comment the future-time branch so nobody "fixes" it back into a block.

For tests I would set `lastAdShowTime` through PlayerPrefs before `Awake` and pin down several cases. The default setting must block at 23h59m and allow at 24h. A six-hour setting must allow at seven hours and report a wait of one hour at five hours. Zero, a negative value and NaN must all report ready immediately. A huge value must block without throwing. A stored time in the future must report ready with a zero wait. The remaining-wait method and the two loaded checks must always agree when house ads exist, and both loaded checks must return false when `hac.HasHouseAds` is false, whatever the time.

One thing I will check rather than assume is how the balancer that fetches this component treats a provider that is ready on every request. Setting the cooldown to zero is allowed, and it is probably the balancer's job to space out interstitials. That is a configuration choice, though, and the default keeps the current one-day behaviour for every existing scene.

@@ -1,8 +1,9 @@
 /*
  * A house-ad provider that shows a dialog through DialogsController in place of network ads, for
  * both the entry and the interstitial slots. Nothing is loaded. An ad counts as ready when
- * HouseAdsController has house ads and a full day has passed since the last one was shown. That
- * time is kept in PlayerPrefs as a DateTime binary string.
+ * HouseAdsController has house ads and the configured cooldown (minHoursBetweenAds, a full day by
+ * default) has passed since the last one was shown. That time is kept in PlayerPrefs as a
+ * DateTime binary string.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,15 @@
 public class DravodexAds : MonoBehaviour, AdsProvider
 {
     private const string LAST_AD_SHOW_TIME = "LADST";
+    private const float DEFAULT_HOURS_BETWEEN_ADS = 24f;
 
     public AnalyticsController ac;
     public HouseAdsController hac;
     public DialogsController dialogsController;
+
+    // Minimum time, in hours, between two house ads. Zero, negative values and NaN let an ad show
+    // on every request; values too large for a TimeSpan block ads for good.
+    public float minHoursBetweenAds = DEFAULT_HOURS_BETWEEN_ADS;
 
     private DateTime lastAdShowTime;
 
@@ -101,14 +107,39 @@
         return CanShowAd();
     }
 
+    private TimeSpan GetAdCooldown()
+    {
+        if (float.IsNaN(minHoursBetweenAds) || minHoursBetweenAds <= 0f)
+        {
+            return TimeSpan.Zero;
+        }
+        if (minHoursBetweenAds >= TimeSpan.MaxValue.TotalHours)
+        {
+            return TimeSpan.MaxValue;
+        }
+        return TimeSpan.FromHours(minHoursBetweenAds);
+    }
+
+    public TimeSpan GetTimeUntilNextAd()
+    {
+        TimeSpan elapsed = DateTime.UtcNow.Subtract(lastAdShowTime);
+        // A stored time later than now means the clock has been set back; treat the cooldown as
+        // over instead of blocking ads until the clock catches up.
+        if (elapsed < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan remaining = GetAdCooldown() - elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     private bool CanShowAd()
     {
         if (hac.HasHouseAds)
         {
-            DateTime currTime = DateTime.UtcNow;
-            // Days counts whole days: 23 hours 59 minutes since the last show gives 0 and blocks
-            // the ad, while 24 hours gives 1.
-            if (currTime.Subtract(lastAdShowTime).Days > 0)
+            // The cooldown is compared as a full TimeSpan: with the default of 24 hours, 23 hours
+            // 59 minutes since the last show blocks the ad, while 24 hours allows it.
+            if (GetTimeUntilNextAd() == TimeSpan.Zero)
             {
                 return true;
             }
